In the sprite picker, the group combo box and the sprite grid can disagree. If a user opens the list, moves to another group with the arrow keys and leaves with Tab or a click elsewhere, the combo names the new group while the grid keeps the old sprites. The grid should always match the group named once the list is closed, still without reloading during browsing.

The grid follows the combo box through one event only, SelectionChangeCommitted. Its handler copies cbSpriteGroups.SelectedIndex into groupIndex and calls OnSpriteGroupSelect. That covers a mouse click on an entry or Enter, but Windows Forms does not promise the event for every way a selection can change. When the list is open, arrow keys already move SelectedIndex, and if the list then closes because focus leaves it, the combo box treats that as a cancelled drop-down: the new index stays, yet no commit is raised. The handler never runs, so groupIndex and the grid remain on the earlier group.

Take a dialog showing group 0. The user opens the list, presses Down three times and then Tab. Today the combo box reads group 3, groupIndex is still 0 and the grid still holds the sprites of group 0. The workshop form reads GroupNum and SpriteNum from this dialog to add a sprite, and GroupNum probably comes from groupIndex, so the user would get a sprite from group 0 while the dialog names group 3. With the closing of the list handled as well, SelectedIndex 3 differs from groupIndex 0, groupIndex becomes 3 and the grid loads that group.

Moving everything to SelectedIndexChanged is the obvious alternative, but it fires on each arrow key while the list is open. The existing comment says that browsing must not reload the grid, and that is worth keeping, since each step would load a whole group. That event also answers to assignments made in code, which would disturb the initial setup. DropDownClosed fits better: it comes once, when browsing is over, and SelectedIndex then holds whatever the combo box displays.

An ordinary pick from the open list raises both events, so the closing handler has to compare first. If the user clicks group 5, the commit sets groupIndex to 5, and the close then finds 5 equal to 5 and does nothing, which avoids a second load. Opening the list and closing it without moving also leaves the grid and its scroll position alone. I keep the commit handler free of that comparison, so confirming the same group again still reloads as it does now. Changes made with the list closed still arrive through the commit event, because no DropDownClosed follows them.

Both handlers need the same two steps, so they go through one small helper, which keeps the index and the grid moving together. The header comment ties reloading to committed changes only and has to mention the closing list too. A check should cover arrow keys followed by Tab, the same followed by a click outside, a plain mouse pick that loads once, and an open and close without movement that loads nothing. Escape deserves a manual try as well: whichever group the combo box shows afterwards is the one the grid should hold.

@@ -2,7 +2,8 @@
  * Modal picker that lists every sprite group of the game spec in a combo box and shows the chosen
  * group's sprites in a SpriteSelector. It closes with OK when a sprite tile is double-clicked. The
  * constructor fills the combo box, selects group 0 and loads it. Each committed change in the
- * combo box reloads the grid through SelectorHelper. Sprites are drawn with palette 0 of the debug
+ * combo box reloads the grid through SelectorHelper, and so does closing the drop-down list on
+ * a group other than the loaded one. Sprites are drawn with palette 0 of the debug
  * palette set at the same group index, so the spec must be a GameJJBA. After OK, callers read
  * GroupNum and SpriteNum.
  */
@@ -82,12 +83,31 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Makes the group named by the combo box the current one and loads its sprites.
+        /// </summary>
+        void ShowPickedGroup()
+        {
+            groupIndex = cbSpriteGroups.SelectedIndex;
+            OnSpriteGroupSelect();
+        }
+
         private void cbSpriteGroups_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Raised only for user-committed changes, so the grid reloads once per pick and not
             // while the list is browsed.
-            groupIndex = cbSpriteGroups.SelectedIndex;
-            OnSpriteGroupSelect();
+            ShowPickedGroup();
+        }
+
+        private void cbSpriteGroups_DropDownClosed(object sender, EventArgs e)
+        {
+            // Arrow keys move the selection while the list is open. If the list then closes by
+            // losing focus, the new selection stays but SelectionChangeCommitted is not raised.
+            // After a committed pick the indexes already match and nothing is loaded twice.
+            if (cbSpriteGroups.SelectedIndex != groupIndex)
+            {
+                ShowPickedGroup();
+            }
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -162,6 +182,7 @@
             this.cbSpriteGroups.Size = new Size(161, 21);
             this.cbSpriteGroups.TabIndex = 1;
             this.cbSpriteGroups.SelectionChangeCommitted += new EventHandler(this.cbSpriteGroups_SelectionChangeCommitted);
+            this.cbSpriteGroups.DropDownClosed += new EventHandler(this.cbSpriteGroups_DropDownClosed);
             // 
             // label1
             //
